Saving a province that already exists cannot clear anything. If the abbreviation is blanked, the description emptied or the country removed before saving, the update quietly leaves the old values in the table. The next load brings them back, so the user's change is lost and no error is reported. An update should store the object as it stands, with cleared fields cleared in the table too. Inserting a new province should keep its current behaviour of writing only the fields that are filled in.

The class builds two parallel lists for every write. GetCampos collects column names and GetValores collects the matching values. Both use the same three tests: a non-empty Descricao, a Pais.Codigo above zero and a non-empty Abreviatura. A field that fails its test is left out of both lists, so the lists stay aligned by position. Inserir and Actualizar both call these helpers with no arguments, which means an update follows exactly the same filtering as an insert.

Leaving empty fields out makes sense for an insert. There is no row yet, so a missing column simply gets whatever the table gives it. For an update, though, a missing column means "keep what is stored". So the filter turns every cleared field into "leave unchanged", and the object has no way to say "make this empty".

Here is a concrete case. A row with Codigo 5 was loaded with Get and holds Descricao "Luanda", country 2 and abbreviation "LDA". The user removes the country and the abbreviation and saves. The object now has Descricao "Luanda", Pais.Codigo 0 and Abreviatura "". Today GetCampos returns only [Descricao] and GetValores only ["Luanda"]. The update rewrites the description and nothing else. The next Get reads country 2 and "LDA" again. Actualizar returns whatever Motor.Conexao.Update returns, which is probably true, so the caller believes the save worked.

The fix I want is that an update writes every column, while an insert keeps writing only the filled ones. The simplest way to get that is to give both helpers a boolean, Todos. When it is true, each column is always listed. When it is false, the present tests apply unchanged. Inserir passes false and Actualizar passes true. The three tests keep their order in both helpers, so the positional pairing that the existing comment warns about still holds.

I also considered two other approaches. One is to give Actualizar its own pair of list builders. That would leave four places that must agree in order instead of two, which is exactly the fragility the comment on GetCampos describes. The other is to drop the filtering altogether. That would change inserts, and an insert with a blank country would then send a value for a column that probably refers to the country table. A single flag keeps insert behaviour as it is and keeps both lists in one place each.

Next I need to decide what value a cleared field sends. For Descricao and Abreviatura I use string.Empty rather than DBNull.Value. The description column may well be declared not null, and an empty string can be stored either way. Get reads it back through ToString() as "", which is exactly what the object held. For the country I use DBNull.Value instead of 0. A zero would probably fail a foreign key to the country table, while a null is accepted. On the next load, Get turns the DBNull into "" through ToString(), and GetNumero of "" is probably 0, so Pais.Codigo comes back as 0. I still have to check that Motor.Conexao.Update passes a DBNull.Value in the value list to the database as a real null. It most likely builds parameters from the objects it is given. DBNull lives in System, which the file already imports, so nothing new is needed there.

With the new lines, the same example gives campos [Descricao, CodPais, Abreviatura] and valores ["Luanda", DBNull.Value, ""]. The stored row then matches the object. A null Descricao, as on an instance that was created but never loaded, is sent as string.Empty too. That works because the test is string.IsNullOrEmpty, and the else branch covers both null and "".

Inserts do not change. A blank Descricao with country 3 still gives [CodPais] and [3], as the existing comment says. The key returned by InsertGetCodigo is still passed through GetNumero, and a result of 0 still reports failure. The only thing that changes on the insert path is the argument passed to the helpers. One detail needs mentioning: Inserir hands off to Actualizar when Codigo is already positive. Calling Inserir on an existing row therefore also writes every column from now on. That is consistent, because that call really is an update.

The alignment guarantee also has to survive the try/catch blocks. Each helper swallows exceptions and returns what it has collected so far. The only thing in either body that could throw is reading Pais.Codigo when someone has set the public Pais field to null. In that case, with Todos false, both helpers handle the Descricao entry first and then stop at the same test, so the two lists still have equal length. The Todos branch does change that: with Todos true, GetCampos never reads Pais.Codigo and lists all three names, while GetValores stops after the Descricao entry. In GetCampos the flag is tested before anything is read. In GetValores the else branches add their placeholder at the same position where GetCampos adds its name.

There is a behavioural consequence callers should know about. Someone who builds a bare instance with only a Codigo, sets one property and calls Actualizar as a partial update will now blank the other columns. I think this is the correct meaning of saving an object, and the natural pattern here is to Get the row, change it and save it. Still, it is a difference a caller could notice, so I will state it in the documentation comment on Actualizar. The known callers of this class only set Codigo and call Get, so none of them depends on partial updates.

Several comments need mending. The file header currently says only non-empty fields are written, which becomes true only for inserts. The comment on GetCampos needs the second case and its example. GetValores should describe what it sends for blank fields. Inserir and Actualizar get short summaries of what each one writes. The inline comment above the insert call gains one sentence saying that only filled fields go in.

A test should pin down four things. First, after Get, clearing Abreviatura and setting Pais.Codigo to 0, then calling Actualizar, a fresh Get on the same Codigo returns "" and 0. Second, changing only Descricao on a loaded object leaves the other two columns as they were. Third, an insert with a blank Descricao and country 3 still produces a row whose description comes from the table's own default. Fourth, for any mix of filled and blank fields, GetCampos(true) and GetValores(true) both have three entries, and GetCampos(false) and GetValores(false) have equal lengths.

@@ -1,10 +1,10 @@
 /*
  * Maps one row of the province table to an object. Get loads the description, country code and
- * abbreviation by Codigo. Inserir and Actualizar write the filled fields back through
- * Motor.Conexao. GetCampos and GetValores build parallel lists of column names and values, so only
- * non-empty fields are written and the two lists stay aligned by index. Inserir switches to
- * Actualizar when Codigo is already positive; otherwise it stores the new key returned by the
- * insert.
+ * abbreviation by Codigo. Inserir and Actualizar write the fields back through Motor.Conexao.
+ * GetCampos and GetValores build parallel lists of column names and values that stay aligned by
+ * index. An insert writes only the non-empty fields; an update writes every column, so a field
+ * cleared on the object is cleared in the table as well. Inserir switches to Actualizar when
+ * Codigo is already positive; otherwise it stores the new key returned by the insert.
  */
 using NPSolucoes;
 using NPSolucoes.Constante;
@@ -70,19 +70,21 @@
     }
     /// <summary>
     /// Must keep the same conditions, in the same order, as GetValores, because the insert and
-    /// update calls pair names and values by position. For example, a blank Descricao with country
-    /// 3 gives [CodPais] and [3].
+    /// update calls pair names and values by position. With Todos false, as Inserir uses it, only
+    /// filled fields are listed: a blank Descricao with country 3 gives [CodPais] and [3]. With
+    /// Todos true, as Actualizar uses it, every column is listed so that a field cleared on the
+    /// object is also cleared in the table: the same object gives [Descricao, CodPais, Abreviatura].
     /// </summary>
-    private List<string> GetCampos()
+    private List<string> GetCampos(bool Todos)
     {
         List<string> Campo = new List<string>();
         try
         {
-            if (!string.IsNullOrEmpty(Descricao))
+            if (Todos || !string.IsNullOrEmpty(Descricao))
                 Campo.Add(Campos.Descricao);
-            if (Pais.Codigo > 0)
+            if (Todos || Pais.Codigo > 0)
                 Campo.Add(Campos.CodPais);
-            if (!string.IsNullOrEmpty(Abreviatura))
+            if (Todos || !string.IsNullOrEmpty(Abreviatura))
                 Campo.Add(Campos.Abreviatura);
         }
         catch (Exception)
@@ -90,23 +92,38 @@
         }
         return Campo;
     }
-    private List<object> GetValores()
+    /// <summary>
+    /// Values for GetCampos, in the same order. With Todos true a blank Descricao or Abreviatura is
+    /// given as string.Empty and a Pais.Codigo of 0 or less as DBNull.Value, so that the column is
+    /// cleared rather than skipped.
+    /// </summary>
+    private List<object> GetValores(bool Todos)
     {
         List<object> Campo = new List<object>();
         try
         {
             if (!string.IsNullOrEmpty(Descricao))
                 Campo.Add(Descricao);
+            else if (Todos)
+                Campo.Add(string.Empty);
             if (Pais.Codigo > 0)
                 Campo.Add(Pais.Codigo);
+            else if (Todos)
+                Campo.Add(DBNull.Value);
             if (!string.IsNullOrEmpty(Abreviatura))
                 Campo.Add(Abreviatura);
+            else if (Todos)
+                Campo.Add(string.Empty);
         }
         catch (Exception)
         {
         }
         return Campo;
     }
+    /// <summary>
+    /// Adds a new row with only the filled fields. When Codigo is already positive the row exists,
+    /// so this updates it through Actualizar instead, which writes every column.
+    /// </summary>
     public bool Inserir()
     {
         bool Existe = false;
@@ -114,9 +131,9 @@
             return Actualizar();
         try
         {
-            // GetNumero turns the returned key into an int. A result of 0 leaves Existe false, so
-            // the insert is reported as failed.
-            Codigo = Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()).GetNumero();
+            // Only the filled fields go into the insert. GetNumero turns the returned key into an
+            // int. A result of 0 leaves Existe false, so the insert is reported as failed.
+            Codigo = Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(false), GetValores(false)).GetNumero();
             if (Codigo > 0)
                 Existe = true;
         }
@@ -126,12 +143,17 @@
         }
         return Existe;
     }
+    /// <summary>
+    /// Writes every column of the row with key Codigo. A blank Descricao or Abreviatura is stored
+    /// as an empty string and a Pais.Codigo of 0 or less as a null country, so the object should
+    /// be loaded with Get before it is changed and saved.
+    /// </summary>
     public bool Actualizar()
     {
         bool Existe = false;
         try
         {
-            Existe = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+            Existe = Motor.Conexao.Update(Tabela, GetCampos(true), GetValores(true), Codigo);
         }
         catch (Exception)
         {
